The Common tests leave a mess behind. Every run leaves temporary files in the temp folder: the GUID-named log files, the files made by GetTempFileName for the XML and complement tests, and the ran.log files beside the test binary. The volume test also leaves the machine's audio at whatever level it set last, instead of the level the user had.

The suite should clean up after itself, whether a test passes or fails. It should delete every file a test creates or names, and put both volume channels back to their earlier levels. No existing check may be dropped or loosened.

The test class has no teardown of any kind. The TempFile helper calls Path.GetTempFileName and writes content over the new file, then hands the path back and forgets it. The complement test calls GetTempFileName directly. The two log tests build a path from Path.GetTempPath and Guid.NewGuid with a ".log" extension. Each of those calls, apart from the sMissing path that WriteLogFile_OLD never creates, leaves a file in the temp folder that nothing deletes. A developer who runs the suite many times gathers a growing heap of tiny .tmp and .log files. GetTempFileName is also known to fail once the temp folder holds too many of its files, so the leak is more than cosmetic.

The same holds for the two ran.log files under Application.StartupPath. The header comment already admits they are shared state outside the tests. Today the tool test only deletes them before it runs, so they stay beside the test binary after every run until the next one.

The volume test is the more serious case, because it changes something the user notices. It sets channel 0 to 0.25, then channel 1 to 0.75, then both to 0.5, and it never looks at what the levels were before. Say the user had the left channel at 0.6 and the right at 0.4. After the test both sit at 0.5. If an assertion fails partway, the levels could also be left at 0.25 and 0.75. Neither outcome is acceptable for a test run on a developer's own machine.

One approach suggests itself from the code: wrap every test body in try/finally and delete the files inline. That means nearly every test gets reindented and carries its own cleanup block. The cleanup logic would repeat half a dozen times, and it would be easy to forget for the next test someone writes. xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. I therefore make CommonTests implement IDisposable and give it a per-instance list of paths. Because each test gets its own instance, each test cleans up only what it registered, and tests running one after another never share the list.

Registration goes through one small helper, Track, which adds a path to the list and returns the same path. It can then wrap an expression where the path is first built, without changing the shape of the line. A second helper, NewTempPath, takes an extension and returns a tracked unique path in the temp folder without creating anything. It replaces both inline Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log") expressions, and the file names still have the same form as before. TempFile stops being static, because it now registers its file on the instance. Its callers are all instance test methods, so their calls do not change.

Dispose walks the list and deletes each path that exists. I skip the delete for paths that are absent. Many registered paths are deliberately never created, such as the ".missing" names and the sMissing log path that WriteLogFile_OLD must not create. Calling File.Delete on them is harmless anyway, but the existence check states the intent. I catch IOException and UnauthorizedAccessException around each delete and ignore them. If one file is still held open, perhaps by a launched tool that has not exited yet, the remaining files should still go. A cleanup exception thrown from Dispose would also replace the real assertion failure in the test report, which hides the information that matters.

Registering the paths that must stay absent is deliberate. The old-style log test asserts that WriteLogFile_OLD does not create sMissing. The complement test asserts that ComplementFile returns false for sPath + ".missing". The XML test asserts that XmlSetAttrItem and XmlSetAttrValue fail on a missing file. If one of those helpers ever regresses and creates the file, the assertion catches it, and without tracking the stray file would stay in the temp folder for good. With tracking, the failure is reported and the file is still removed.

For the tool test, I wrap both ran.log paths in Track. The delete at the start stays, because a log left by a crashed earlier run, or by something else that launched the tools, would otherwise pollute the lines this run reads. After the test, Dispose removes both logs, so nothing lingers beside the binary. One edge case deserves mention. The launched tools write their logs after the calls return. If a tool is slow enough to write after the polling loop has given up and Dispose has run, a file could still appear afterwards. The start-of-test delete already covers that case on the next run, so the situation is no worse than today. I adjust the comment there to describe both deletions.

For the volume test, I read both channels with GetVolume(0) and GetVolume(1) before touching anything. I keep them in floats and put all the existing steps and assertions inside a try, with a finally that sets each channel back with SetVolume(level, channel). I cast the reads to float explicitly. The existing calls already pass float literals such as 0.25f to SetVolume, so a float argument is certainly accepted. The cast also compiles cleanly whether GetVolume returns float or double, and it keeps the restore exact to well beyond the three decimal places the test compares. I restore per channel rather than with the single-argument SetVolume, because that overload writes the same level to both channels and would flatten a left/right difference the user had. With the example above, the run still asserts 0.25, 0.75, 0.25, 0.75, 0.5 and 0.5 exactly as now, and afterwards the channels read 0.6 and 0.4 again instead of 0.5 and 0.5.

The restore lives in a local finally rather than in Dispose. It concerns only this one test, and the original levels are plain locals. Putting them on the instance just to reach them from Dispose would spread one test's concern across the class.

A worked case for the files: WriteLogFileAppendsLineAndCreatesFile today leaves a file like Temp\<guid>.log with two bracketed lines in it, forever. After the change, the same file is created, the same two Assert.Matches calls run against it, and Dispose then deletes it. XmlReadsAndWritesAttrItems today leaves its .tmp file holding the rewritten Attr element with value 7, max 90 and default 8. After the change, that file is gone once the test ends.

None of the assertions change. The argument, form, hex, colour, complement and XML checks all stay as they are. The volume checks stay in the same order with the same precision, and the tool test still compares the sorted lines against both rotation tool names. The header comment says the tool test deletes the logs "first" because they are shared state. I extend it to say that the logs are deleted again afterwards, that the volume levels are put back, and that every tracked file goes when xUnit disposes the instance. I also extend the TempFile summary to mention that the file is registered for deletion, so neither comment goes stale.

The only new import is System.Collections.Generic, for the List<string> that holds the paths. System.IO is already imported for File and Path, and IDisposable comes from System, so nothing else is needed.

@@ -4,9 +4,12 @@
  * builds its own input, mostly temporary files with unique names, calls a helper and checks form
  * properties, file contents or return values. The audio volume and the ran.log files beside the
  * test binary are shared state outside the tests, which is why the tool test deletes those logs
- * first.
+ * first and again afterwards, and the volume test puts back the levels it found. Every file a
+ * test creates, or names as one that must stay absent, is deleted when xUnit disposes the test
+ * class instance after that test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -16,15 +19,62 @@
 
 namespace CommonAPI.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         /// <summary>
+        /// Paths that this test instance creates or names; xUnit builds a new instance for every
+        /// test and disposes it afterwards, so each test only cleans up its own files.
+        /// </summary>
+        private readonly List<string> m_Paths = new List<string>();
+
+        /// <summary>
+        /// Deletes every registered path that exists. A file that cannot be deleted is skipped so
+        /// that the rest are still removed and a real test failure is not hidden by cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sPath in m_Paths)
+            {
+                try
+                {
+                    if (File.Exists(sPath))
+                        File.Delete(sPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a path for deletion after the test and returns it unchanged, so it can wrap
+        /// both files the test creates and names that must stay absent.
+        /// </summary>
+        private string Track(string sPath)
+        {
+            m_Paths.Add(sPath);
+            return sPath;
+        }
+
+        /// <summary>
+        /// Gives a unique, registered path in the temp folder with the given extension; nothing is
+        /// created.
+        /// </summary>
+        private string NewTempPath(string sExtension)
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + sExtension));
+        }
+
+        /// <summary>
         /// GetTempFileName creates an empty file with a unique name, so writing the content over it
-        /// hands callers a file that already exists.
-        /// </summary>
-        private static string TempFile(string sContent)
-        {
-            string sPath = Path.GetTempFileName();
+        /// hands callers a file that already exists; the file is registered for deletion.
+        /// </summary>
+        private string TempFile(string sContent)
+        {
+            string sPath = Track(Path.GetTempFileName());
             File.WriteAllText(sPath, sContent);
             return sPath;
         }
@@ -82,7 +132,7 @@
         [Fact]
         public void WriteLogFileAppendsLineAndCreatesFile()
         {
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string sPath = NewTempPath(".log");
             Common.WriteLogFile(sPath, "Main", "Info", "first");
             Common.WriteLogFile(sPath, "Main", "Error", "second");
             // Each entry ends with CRLF, so one element per call remains; the patterns require
@@ -102,7 +152,7 @@
             Common.WriteLogFile_OLD(sPath, "Main", "Info", "text");
             Assert.Matches(@"^old\r\n\[[^\]]+\]\[Main\]\[Info\]\[text\]\r\n$", File.ReadAllText(sPath));
 
-            string sMissing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string sMissing = NewTempPath(".log");
             Common.WriteLogFile_OLD(sMissing, "Main", "Info", "text");
             Assert.False(File.Exists(sMissing));
         }
@@ -129,27 +179,40 @@
         [Fact]
         public void SetVolumeThenGetVolumePerChannel()
         {
-            // Compared to three decimal places: setting one channel leaves the other unchanged,
-            // the no-argument read must give 0.75 here, and the no-argument set writes both
-            // channels.
-            Common.SetVolume(0.25f, 0);
-            Assert.Equal(0.25f, Common.GetVolume(0), 3);
-            Common.SetVolume(0.75f, 1);
-            Assert.Equal(0.75f, Common.GetVolume(1), 3);
-            Assert.Equal(0.25f, Common.GetVolume(0), 3);
-            Assert.Equal(0.75f, Common.GetVolume(), 3);
-            Common.SetVolume(0.5f);
-            Assert.Equal(0.5f, Common.GetVolume(0), 3);
-            Assert.Equal(0.5f, Common.GetVolume(1), 3);
+            // The levels found before the test are put back per channel afterwards, even when an
+            // assertion fails, because the volume is shared with everything else on the machine.
+            float fLeft = (float)Common.GetVolume(0);
+            float fRight = (float)Common.GetVolume(1);
+            try
+            {
+                // Compared to three decimal places: setting one channel leaves the other unchanged,
+                // the no-argument read must give 0.75 here, and the no-argument set writes both
+                // channels.
+                Common.SetVolume(0.25f, 0);
+                Assert.Equal(0.25f, Common.GetVolume(0), 3);
+                Common.SetVolume(0.75f, 1);
+                Assert.Equal(0.75f, Common.GetVolume(1), 3);
+                Assert.Equal(0.25f, Common.GetVolume(0), 3);
+                Assert.Equal(0.75f, Common.GetVolume(), 3);
+                Common.SetVolume(0.5f);
+                Assert.Equal(0.5f, Common.GetVolume(0), 3);
+                Assert.Equal(0.5f, Common.GetVolume(1), 3);
+            }
+            finally
+            {
+                Common.SetVolume(fLeft, 0);
+                Common.SetVolume(fRight, 1);
+            }
         }
 
         [Fact]
         public void SetVolUpAndSetAutoRotationStartTheirTools()
         {
-            string sLog = Path.Combine(Application.StartupPath, "ran.log");
-            string sCommonLog = Path.Combine(Application.StartupPath, "Common", "ran.log");
-            // Old logs are deleted so that only lines from this run count; the call for a missing
-            // executable must return without throwing.
+            string sLog = Track(Path.Combine(Application.StartupPath, "ran.log"));
+            string sCommonLog = Track(Path.Combine(Application.StartupPath, "Common", "ran.log"));
+            // Old logs are deleted so that only lines from this run count, and both are deleted
+            // again after the test; the call for a missing executable must return without
+            // throwing.
             File.Delete(sLog);
             File.Delete(sCommonLog);
             Common.SetVolUp();
@@ -171,7 +234,7 @@
         [Fact]
         public void ComplementFileInvertsBytes()
         {
-            string sPath = Path.GetTempFileName();
+            string sPath = Track(Path.GetTempFileName());
             File.WriteAllBytes(sPath, new byte[] { 0x00, 0x0F, 0xFF });
             Assert.True(Common.ComplementFile(sPath));
             // Each byte is inverted, so 0x0F becomes 0xF0; a second pass restores the original,
@@ -179,7 +242,7 @@
             Assert.Equal(new byte[] { 0xFF, 0xF0, 0x00 }, File.ReadAllBytes(sPath));
             Assert.True(Common.ComplementFile(sPath));
             Assert.Equal(new byte[] { 0x00, 0x0F, 0xFF }, File.ReadAllBytes(sPath));
-            Assert.False(Common.ComplementFile(sPath + ".missing"));
+            Assert.False(Common.ComplementFile(Track(sPath + ".missing")));
         }
 
         [Fact]
@@ -211,7 +274,7 @@
             Assert.False(Common.XmlSetAttrItem(sPath, "Items", ai));
             Assert.False(Common.XmlSetAttrValue(sPath, "Items", "Other", "value", "1"));
 
-            string sMissing = sPath + ".missing";
+            string sMissing = Track(sPath + ".missing");
             Assert.Null(Common.XmlGetAttrItem(sMissing, "Items", "Timeout (s)"));
             // A missing file fails the same way, even when given a valid item read from the
             // existing file.
